The qualifying rule for last stand is written out inline in this file's IsBuffed: a level is running, the player is alive, and nobody else is. Other code that needs the same answer has to copy the three conditions and keep them in step. Finding "the avatar the local controller drives" is also repeated, once in IsMine and once in LocalImmune. Each rule should be stated once in Fields, and the existing methods should use it. Every result any caller gets today must stay the same, including the sticky removal in IsBuffed.

Two pieces of logic each appear more than once. The first is the qualifying condition for the buffs. IsBuffed spells it out as `SemiFunc.RunIsLevel() && Fields.IsAlive(player) && Fields.IsLastStanding(player)`. The same three-part expression is also written out in the main LastStand code, which probably decides when to grant the buffs. Because the rule lives in two separate spots, a change to it, such as excluding some level type, has to be made twice, and nothing keeps the two in sync.

The second is the local avatar lookup. IsMine ends with `var controller = PlayerController.instance; return controller != null && controller.playerAvatarScript == player;`. LocalImmune opens with the same two steps before it passes `controller.playerAvatarScript` to Immune. Both reach through PlayerController.instance with their own null check. The concept "which avatar does this machine drive" has no name.

Fields is where the game-state questions already live: IsMine, IsAlive, IsLastStanding. I plan to give it two more small members. The first is a LocalAvatar method that returns the controller's `playerAvatarScript`, or null when there is no controller. The second is a CanLastStand method that returns the combined level, alive and last-standing check. IsBuffed then asks CanLastStand, IsMine falls back to comparing against LocalAvatar, and LocalImmune becomes a single call to Immune with LocalAvatar as the argument.

I considered putting the combined check on LastStandState instead. That class is about the buff set, though, while the condition reads only game fields and has nothing to do with the set. Other code that needs the condition already reaches into Fields for IsAlive and IsLastStanding, so the new method belongs next to them. I also considered folding the Contains check and the removal in IsBuffed into one `Active.Remove` call. I reject that because it changes the order in which state is read. It also makes the deliberate "removal sticks" comment harder to follow, and the refactor should not touch that behaviour.

Behaviour has to stay identical, so I check each rewritten path. In IsMine, the `player == null` guard stays first, so a destroyed or missing avatar still returns false before anything else runs. After that, `IsLocal(player) || LocalAvatar() == player` short-circuits the same way the old early return did. When there is no controller, LocalAvatar returns plain null. The comparison `null == player` then goes through Unity's object equality with a live player and gives false, which matches the old `controller != null && ...`. When the controller exists but `playerAvatarScript` is unset, both versions compare null with a live avatar and get false.

LocalImmune needs a closer look because the short-circuit order shifts slightly. The old code returned false straight away when PlayerController.instance was null. The new code calls Immune(null). That reads `Plugin.ImmobilizeImmunity.Value` and, when it is on, calls IsBuffed(null), which returns false at its `player == null` guard. The result is still false, and reading a config value has no side effect. IsBuffed(null) never touches the set, so nothing is removed that would not have been before. When the controller exists, both versions pass `playerAvatarScript` to Immune unchanged.

Here is an example. Suppose a player P is in the set, a level is running, P is alive, and the GameDirector list is [A dead, P]. The old IsBuffed evaluates RunIsLevel true, IsAlive(P) true and IsLastStanding(P) true, so it returns true and P stays in the set. The new IsBuffed calls CanLastStand(P), which evaluates the same three calls in the same order and returns true. Now suppose instead that A is alive. In both versions IsLastStanding returns false at A, so the condition fails, P is removed from Active, and IsBuffed returns false. A later call also returns false until SetBuffed runs again.

CanLastStand keeps the exact order: RunIsLevel first, then IsAlive, then IsLastStanding. The cheap level check still guards the list walk, and with a null player IsAlive still fails before the GameDirector loop runs. IsBuffed never passes null, because its own guard comes first. A caller that does pass null gets false, not an exception.

No caller needs to change, and none will behave differently. IsMine, IsAlive, IsLastStanding, IsBuffed, Immune and LocalImmune keep their names and signatures. The field references are not touched. The LastStand code can later switch its inline condition to CanLastStand, but that belongs to that file. The file header says IsBuffed "re-checks the level, life and last-standing conditions", and it should now mention the combined check and the local-avatar lookup so the summary stays accurate. The comment in IsMine names the PlayerController fallback, so I reword it to refer to LocalAvatar while keeping its meaning about the isLocal flag coming first.

Tests should pin down the following. IsMine returns true for an isLocal avatar with no controller present, and for a non-local avatar that the controller drives. LocalImmune returns false with no controller, even when the config toggle is on. CanLastStand and IsBuffed agree on a player in the set across the three failure cases: out of a level, dead, and another player alive. Finally, after a failure, IsBuffed stays false when conditions recover until SetBuffed is called again.

@@ -1,9 +1,10 @@
 /*
  * Reads private game fields through Harmony field references and tracks which players currently
- * hold the last-stand buffs. Fields answers whether an avatar belongs to this machine, whether it
- * is alive, and whether it is the only living player in the GameDirector list. LastStandState
- * keeps a set that SetBuffed fills. IsBuffed re-checks the level, life and last-standing
- * conditions on every query, and drops the player from the set the first time any check fails.
+ * hold the last-stand buffs. Fields answers which avatar the local controller drives, whether an
+ * avatar belongs to this machine, whether it is alive, whether it is the only living player in
+ * the GameDirector list, and whether all of that holds inside a level at once. LastStandState
+ * keeps a set that SetBuffed fills. IsBuffed re-checks that combined condition on every query,
+ * and drops the player from the set the first time it fails.
  * After that, only a new SetBuffed call brings the buffs back.
  */
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     internal static readonly AccessTools.FieldRef<PlayerAvatar, bool> Spawned =
         AccessTools.FieldRefAccess<PlayerAvatar, bool>("spawned");
 
+    /// <summary>
+    /// The avatar the local PlayerController drives, or null when there is no controller.
+    /// </summary>
+    internal static PlayerAvatar LocalAvatar()
+    {
+        var controller = PlayerController.instance;
+        return controller != null ? controller.playerAvatarScript : null;
+    }
+
     internal static bool IsMine(PlayerAvatar player)
     {
         if (player == null)
@@ -55,15 +65,9 @@
             return false;
         }
 
-        // The isLocal flag is checked first; the PlayerController fallback also accepts the avatar
+        // The isLocal flag is checked first; the LocalAvatar fallback also accepts the avatar
         // the local controller drives when that flag is not set.
-        if (IsLocal(player))
-        {
-            return true;
-        }
-
-        var controller = PlayerController.instance;
-        return controller != null && controller.playerAvatarScript == player;
+        return IsLocal(player) || LocalAvatar() == player;
     }
 
     internal static bool IsAlive(PlayerAvatar player)
@@ -98,6 +102,15 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The full condition for holding the buffs: a level is running, the player is alive, and no
+    /// other listed player is.
+    /// </summary>
+    internal static bool CanLastStand(PlayerAvatar player)
+    {
+        return SemiFunc.RunIsLevel() && IsAlive(player) && IsLastStanding(player);
+    }
 }
 
 // Who currently has the last-stand buffs.
@@ -126,7 +139,7 @@
             return false;
         }
 
-        if (SemiFunc.RunIsLevel() && Fields.IsAlive(player) && Fields.IsLastStanding(player))
+        if (Fields.CanLastStand(player))
         {
             return true;
         }
@@ -146,7 +159,6 @@
 
     public static bool LocalImmune()
     {
-        var controller = PlayerController.instance;
-        return controller != null && Immune(controller.playerAvatarScript);
+        return Immune(Fields.LocalAvatar());
     }
 }
